The database test for the server start mixes its own steps with the handling of a throwaway database. It opens with a crowded block of settings. It closes with connection and drop statements that rebuild a connection string the test already holds. Make the test read as the start it checks, with the database handling kept apart, and keep the same settings and the same cleanup.

The test TheStartPreparesTheDatabaseAndTheGameClientReachesTheGameServer does two jobs in one body. It parses the connection string from the environment variable named by DatabaseFactAttribute.VariableName and packs seven HostSettings values into two very long lines. In its finally block it then opens a connection of its own, builds a DROP DATABASE command and runs it. None of that is what the test is about, yet a reader has to get through it at both ends to find the start being checked.

There is also a small detour in the cleanup. The parsed builder is held in a variable called database, although it describes the server and not the test's database. To reach the postgres database, the finally block turns that builder back into a string, parses it into a second builder and sets Database there. The settings only take the host, port, user name and password from the first builder, so its Database value is never used as it stands. Setting it to postgres when the string is first parsed makes the second builder unnecessary, and the name databaseServer says what the variable really is.

I move the settings into NewDatabaseSettings and the cleanup into DropDatabaseAsync, both private static methods of the test class. The alternative is a disposable object that owns the database, which would replace the try and finally altogether. That would mean re-indenting the whole test body and adding a type for a single user, so it costs more than it gives. Keeping the finally block also leaves the guarantee in plain sight: the drop runs whether the test passes or fails.

As an example, take a variable holding Host=localhost;Port=5433;Database=dev. Today the settings get localhost, 5433 and a name such as renvolor_server_3f2a91c0, and the cleanup connects to localhost:5433 with dev replaced by postgres in the second builder. Afterwards the settings get the same three values, the builder says postgres from the beginning, and the cleanup connects to the same place and drops renvolor_server_3f2a91c0. If the variable names no database at all, both forms still end up at postgres. A missing password still becomes an empty string, and both ports in the settings stay 0.

The order of events must not shift. The settings are still created before the try block, and the name is still read from settings inside finally, so the database that is dropped is the one the host was given. IF EXISTS still covers a start that fails before the database is created, and WITH (FORCE) still closes sessions left open. The persistence and admin panel tests join this class's collection through nameof(Server.ServerStartTests), so the class name stays as it is. No new case is needed, because the database test itself exercises both methods on every run.

@@ -56,13 +56,9 @@
     [DatabaseFact]
     public async Task TheStartPreparesTheDatabaseAndTheGameClientReachesTheGameServer()
     {
-        var database = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable(DatabaseFactAttribute.VariableName));
-        // A random eight-character suffix gives each run its own database name.
-        var settings = new HostSettings
-        {
-            DatabaseHost = database.Host!, DatabasePort = database.Port, DatabaseUser = database.Username!, DatabasePassword = database.Password ?? string.Empty,
-            DatabaseName = "renvolor_server_" + Guid.NewGuid().ToString("N")[..8], ConnectServerPort = 0, AdminPort = 0,
-        };
+        // Points at the postgres database, because the test database cannot be dropped from within itself.
+        var databaseServer = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable(DatabaseFactAttribute.VariableName)) { Database = "postgres" };
+        var settings = NewDatabaseSettings(databaseServer);
         var output = new StringWriter();
         var options = ServerStartOptions.Parse(ServerStartArguments.For(string.Empty), new Hashtable(), AppContext.BaseDirectory);
         try
@@ -104,13 +100,31 @@
         }
         finally
         {
-            // Runs even when the test fails, connecting to the postgres database to force-drop the
-            // test database.
-            await using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(database.ConnectionString) { Database = "postgres" }.ConnectionString);
-            await connection.OpenAsync();
-            await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{settings.DatabaseName}\" WITH (FORCE)", connection);
-            await drop.ExecuteNonQueryAsync();
+            // Runs even when the test fails.
+            await DropDatabaseAsync(databaseServer, settings.DatabaseName);
         }
+    }
+
+    /// <summary>Gives the settings of a host whose database is new on the given database server.</summary>
+    private static HostSettings NewDatabaseSettings(NpgsqlConnectionStringBuilder databaseServer) => new()
+    {
+        DatabaseHost = databaseServer.Host!,
+        DatabasePort = databaseServer.Port,
+        DatabaseUser = databaseServer.Username!,
+        DatabasePassword = databaseServer.Password ?? string.Empty,
+        // A random eight-character suffix gives each run its own database name.
+        DatabaseName = "renvolor_server_" + Guid.NewGuid().ToString("N")[..8],
+        ConnectServerPort = 0,
+        AdminPort = 0,
+    };
+
+    /// <summary>Drops the database if it exists, even while connections to it are still open.</summary>
+    private static async Task DropDatabaseAsync(NpgsqlConnectionStringBuilder databaseServer, string databaseName)
+    {
+        await using var connection = new NpgsqlConnection(databaseServer.ConnectionString);
+        await connection.OpenAsync();
+        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{databaseName}\" WITH (FORCE)", connection);
+        await drop.ExecuteNonQueryAsync();
     }
 }
 
